The scene's view switching repeats the same steps in several places. The add button's sprite and listener are rewired in three spots. The scroll rect, its horizontal bar and the active content are configured in three spots. Two settings handlers carry identical "redraw whichever result table is showing" branches.

Every new view or setting that touches the layout has to repeat these steps, and it is easy to forget one line. That would leave, for example, the horizontal bar visible in the small table. I want each of these steps written once. What the user sees in every mode must stay exactly as it is today.

Three methods change the look of the main area: `setSceneMode` in its `InputData` case, `extendBtnClicked` and `shrinkBtnClicked`. Each does the same two jobs.

The first job is reconfiguring the add button. It sets `addBtnImage.sprite` to one of `sprites[2]`, `sprites[3]` or `sprites[4]`, calls `addBtn.onClick.RemoveAllListeners()`, and then adds `addBtnClicked`, `extendBtnClicked` or `shrinkBtnClicked`.

The second job is choosing what the scroll rect shows. It activates one of the three vertical contents, sets `scrollRect.horizontal`, and sets `scrollRect.horizontalScrollbar` to either `horizontalBar` or null. It then points `scrollRect.content` at that same content and shows or hides `horizontalBar`. The three copies differ only in which content is chosen and whether sideways scrolling is on.

There is also a third repetition, in `settingsToggles1Changed` and `settingsInputs1Ended`. Both contain the same pair of branches. When the mode is `SmallResultOutput` they call `destroyContent2()` and then `shrinkBtnClicked()`. When the mode is `BigResultOutput` they call `destroyContent3()` and then `extendBtnClicked()`. This is "redraw the result table that is showing", written out twice.

The problem is the scroll rect. Its settings must agree with one another: sideways scrolling on means the bar is the scroll rect's horizontal scrollbar and the bar is visible, and sideways scrolling off means none of those. That invariant lives in three places. If someone later adds a view or reorders one of the blocks, dropping a single line leaves the bar showing with nothing attached, or scrolling sideways without a bar. The add button is similar. The remove-then-add pair must always stay together, or the button ends up with two listeners and both adds a point and switches tables.

I will introduce three private helpers in the scene mode region, next to `outputResultLb`.

The first takes a sprite and a `UnityAction` and performs the sprite, remove and add sequence on the add button. `UnityEngine.Events` is already imported. The existing handlers convert to `UnityAction` as method groups, just as they do today when passed to `AddListener`.

The second takes a `RectTransform` and a bool for sideways scrolling. It activates the content, sets `scrollRect.horizontal`, sets the scrollbar to `horizontalBar` when the bool is true and null otherwise, points `scrollRect.content` at the content, and sets the bar's active state from the bool. Deriving the scrollbar and bar visibility from one bool makes the consistent combination the only one a caller can ask for.

The third does the mode check and the destroy/rebuild pair for whichever result table is showing, and does nothing otherwise. It replaces the block in `settingsInputs1Ended` outright, placed right after the success fade text as before. In `settingsToggles1Changed`, the input branch that calls `currentVItems.setUnitLbActive()` stays. The two result branches collapse into a plain `else` that calls the helper.

For the toggle handler I considered a plain `else` against keeping the explicit mode tests. The helper checks the mode itself, so a mode outside the two result views still does nothing, exactly as the old `else if` chain did. The existing comments still describe the behaviour and need no change.

I considered passing the mode into the scroll helper instead of a content and a bool. That would only move a switch into the helper. The callers already know which content they want, and each case would still need the same two facts. The content plus a bool is the smallest interface that covers all three callers.

I also considered folding the `calculateBtn`, `resultLb` and `horizontalContent.parent` toggling into the helper. Those belong to the input-versus-result split rather than to the scroll rect. `extendBtnClicked` and `shrinkBtnClicked` do not touch them, so they stay in `setSceneMode`. `destroyContent2` and `destroyContent3` are also near-duplicates, but they are a separate concern, and I leave them for now to keep this change focused on view switching.

There is one ordering difference. `extendBtnClicked` and `shrinkBtnClicked` today set the bar's active state before calling `destroyContent1()` and the second destroy. With the helper, the bar is switched after those calls, together with the rest of the scroll rect setup. The destroy methods only destroy point rows or table children and hide their own containers. They never read or write `horizontalBar` or the scroll rect fields. So the final state at the end of the method is the same, and nothing observes the intermediate state within one call.

In the input case, the scroll settings today come after the button and label toggles, and the content is activated before them. Now the content activation moves down beside the scroll settings. Again these touch independent objects.

Two examples show the result. In the big table, entering 3 in the decimals field passes the 0 to 10 check. It stores 3 in `SettingParas.Decimal` and fades the success text. The old lines then reach the `BigResultOutput` branch and call `destroyContent3()` then `extendBtnClicked()`, and the new helper makes the same two calls in the same order. `extendBtnClicked` still ends with `sprites[4]` on the add button, `shrinkBtnClicked` as its single listener, sideways scrolling on with `horizontalBar` attached and visible, and content three showing. Entering 11 still takes the alert path, and nothing is redrawn.

The second example is the return button pressed from the small table. `setSceneMode(SceneMode.InputData)` clears both tables. It then gets `sprites[2]` with `addBtnClicked` on the button, shows content one without sideways scrolling, hides the bar, and selects the first point. That matches the present result.

A test should pin down the state after each of the three transitions: input to small (through calculate), small to big and back through the add button, and either result view back to input. In each case it should check the add button's sprite index, that exactly one listener reacts to a click, and the values of `scrollRect.content`, `scrollRect.horizontal`, `scrollRect.horizontalScrollbar` and the bar's active flag. It should also check that toggling the unit display or changing the decimals in each result view leaves one freshly built table, while doing the same during input builds none.

@@ -273,16 +273,10 @@
         // add button; shrinkBtnClicked sets its mode the same way.
         mode = SceneMode.BigResultOutput;
         // From here the add button switches to the small table instead of adding points.
-        addBtnImage.sprite = sprites[4];
-        addBtn.onClick.RemoveAllListeners();
-        addBtn.onClick.AddListener(shrinkBtnClicked);
-        horizontalBar.gameObject.SetActive(true);
+        setAddBtn(sprites[4], shrinkBtnClicked);
         destroyContent1();
         destroyContent2();
-        verticalContent3.gameObject.SetActive(true);
-        scrollRect.horizontal = true;
-        scrollRect.horizontalScrollbar = horizontalBar;
-        scrollRect.content = verticalContent3;
+        showContent(verticalContent3, true);
         //content3
         for (int i = 0; i < pointCount; i++)
         {
@@ -311,16 +305,10 @@
         mode = SceneMode.SmallResultOutput;
         // Mirrors extendBtnClicked: the add button now switches back to the big table, and the
         // sideways scrolling is turned off.
-        addBtnImage.sprite = sprites[3];
-        addBtn.onClick.RemoveAllListeners();
-        addBtn.onClick.AddListener(extendBtnClicked);
-        horizontalBar.gameObject.SetActive(false);
+        setAddBtn(sprites[3], extendBtnClicked);
         destroyContent1();
         destroyContent3();
-        verticalContent2.gameObject.SetActive(true);
-        scrollRect.horizontal = false;
-        scrollRect.horizontalScrollbar = null;
-        scrollRect.content = verticalContent2;
+        showContent(verticalContent2, false);
         //content2
         for (int i = 0; i < pointCount; i++)
         {
@@ -347,15 +335,9 @@
         {
             currentVItems.setUnitLbActive();
         }
-        else if (mode == SceneMode.SmallResultOutput)
-        {
-            destroyContent2();
-            shrinkBtnClicked();
-        }
-        else if (mode == SceneMode.BigResultOutput)
-        {
-            destroyContent3();
-            extendBtnClicked();
+        else
+        {
+            redrawResultView();
         }
         alertContainer.fadeText("参数设置成功");
     }
@@ -384,16 +366,7 @@
             {
                 SettingParas.Decimal = value;
                 alertContainer.fadeText("参数设置成功");
-                if (mode == SceneMode.SmallResultOutput)
-                {
-                    destroyContent2();
-                    shrinkBtnClicked();
-                }
-                else if (mode == SceneMode.BigResultOutput)
-                {
-                    destroyContent3();
-                    extendBtnClicked();
-                }
+                redrawResultView();
             }
             else
             {
@@ -503,16 +476,10 @@
                 destroyContent3();
                 // Both result tables are cleared and the input layout is restored; selecting the
                 // first point opens its rows again.
-                verticalContent1.gameObject.SetActive(true);
-                addBtnImage.sprite = sprites[2];
-                addBtn.onClick.RemoveAllListeners();
-                addBtn.onClick.AddListener(addBtnClicked);
+                setAddBtn(sprites[2], addBtnClicked);
                 calculateBtn.gameObject.SetActive(true);
                 resultLb.gameObject.SetActive(false);
-                scrollRect.horizontal = false;
-                scrollRect.horizontalScrollbar = null;
-                scrollRect.content = verticalContent1;
-                horizontalBar.gameObject.SetActive(false);
+                showContent(verticalContent1, false);
                 //horizontalContent rebuild
                 horizontalContent.parent.gameObject.SetActive(true);
                 hItems[0].toggle.isOn = true;
@@ -532,6 +499,43 @@
                 break;
         }
     }
+    /// <summary>
+    /// Gives the add button the sprite of the mode and makes action its only listener.
+    /// </summary>
+    private void setAddBtn(Sprite sprite, UnityAction action)
+    {
+        addBtnImage.sprite = sprite;
+        addBtn.onClick.RemoveAllListeners();
+        addBtn.onClick.AddListener(action);
+    }
+    /// <summary>
+    /// Shows content in the scroll rect; the horizontal bar and sideways scrolling are on only
+    /// when horizontal is true, which is the big result view.
+    /// </summary>
+    private void showContent(RectTransform content, bool horizontal)
+    {
+        content.gameObject.SetActive(true);
+        scrollRect.horizontal = horizontal;
+        scrollRect.horizontalScrollbar = horizontal ? horizontalBar : null;
+        scrollRect.content = content;
+        horizontalBar.gameObject.SetActive(horizontal);
+    }
+    /// <summary>
+    /// Clears and draws again the result table that is showing; does nothing during input.
+    /// </summary>
+    private void redrawResultView()
+    {
+        if (mode == SceneMode.SmallResultOutput)
+        {
+            destroyContent2();
+            shrinkBtnClicked();
+        }
+        else if (mode == SceneMode.BigResultOutput)
+        {
+            destroyContent3();
+            extendBtnClicked();
+        }
+    }
     private void outputResultLb()
     {
         // The summary shows the route name and the first point's id and height in metres. It then
